Undoing the acceptance of a DistanzKorb element always leaves the grid in TYPE mode, whatever mode the user was working in before they accepted it. Someone who accepts an element while the grid shows TEXT and then presses Undo sees the grid switch to a view they never had. Undo should bring back the display mode that was active before the step, both after the first acceptance and after any later Redo. The state-swapping logic for Undo and Redo also needs to live in one place, so the two directions cannot drift apart.

The command accepts the pending DistanzKorb element as an undoable step. Execute takes three snapshots from the main frame before `UebernehmeDistanzKorbElement` runs: the grid state goes into the inherited `memento` field, the temporary outline into `tmpUmrissMemento`, and the distribution into `uKorbMemento`. Undo and Redo each swap those three snapshots with the current ones. After that, Undo clears the mouse elements and sets the grid to `AnzeigeModus.TYPE`. Redo attaches a freshly built DistanzKorb text to the cursor and sets `AnzeigeModus.TEXT`.

The weak spot is the mode that Undo sets. Execute never reads the grid's display mode, so Undo has nothing to restore and falls back to a hard-coded TYPE. Take a user whose grid shows TEXT who then accepts an element. Under the current lines, Undo puts the grid in TYPE. Under the new lines it goes back to TEXT. If the user was already in TYPE, both versions give TYPE, so that common case does not change. The mementos cover grid content, outline and distribution but not this bit of view state, and that is why the mode comes back wrong while everything else comes back right.

The second problem is structural. Undo and Redo contain the same eleven lines of swap code, block for block, with the same casts to `DistanzKorbGridMemento`, `TmpUmrissMemento` and `DistanzKorbVerteilungsMemento`. Any later change, such as a fourth snapshot, has to be made twice, and missing one copy would break the symmetry that the swap trick depends on. I move the three swap blocks, with their explanatory comment, into one private helper that both directions call. The swap is its own inverse, so one shared body is the correct model: each call reverses the previous one.

For the mode, I add a field holding the grid mode in force before the step. Execute reads `mf.UKorbGridController.Modus` first, before it takes the snapshots and before `UebernehmeDistanzKorbElement` runs, because that call probably changes the mode itself. Undo then assigns this stored value instead of TYPE. This relies on the `Modus` property having a public getter next to the setter the file already uses. That is very likely for a property of this kind, but it still has to be checked when building.

I also considered storing the mode as a fourth kind of snapshot and swapping it in the same way, which would make Redo restore the mode that was active after Execute. I do not want that. Redo's current contract is clear and visible: after Redo the grid is in TEXT and a DistanzKorb text built at 0.0, 0.0 follows the cursor. Whether `UebernehmeDistanzKorbElement` leaves the grid in TEXT on its own is not something I can rely on. Swapping the mode could make Redo end in a different state than it does today, and a caller would notice that. So Redo keeps its TEXT mode and its cursor text exactly as they are.

Redo must still keep the stored mode up to date. Between an Undo and a Redo the user may switch the grid's mode by hand. If Redo left the field alone, the next Undo would jump back to the mode from before the original Execute rather than the mode the user had just before Redo. So Redo reads the current mode into the same field before it swaps and switches to TEXT. Undo then always returns to the mode that was shown immediately before the step was (re)applied, which is the same rule Execute sets up.

The mouse-element handling does not change. Undo still calls `SetMausElemente()` with no arguments and leaves nothing on the cursor. The command has no way to read what was on the cursor before, and this task is about the grid mode only. The comment above that code now says the grid returns to its earlier mode, because "shows TYPE mode" would no longer be true. The swap comment moves into the helper along with the code it describes, so it still sits next to the tmp pattern it explains.

Nothing changes for callers. The constructor signature stays `CmdUKorbUebernehmen(MainFrame mf)`, and both context-menu paths that pass the command to the command manager keep working unchanged. The new field uses the fully qualified enum path the file already spells out, so no new import is needed, and `UKorbGridController.AnzeigeModus` keeps resolving exactly as before.

A test should accept an element with the grid in TEXT, undo, and check that the mode is TEXT and that the three states match the snapshots. A second case should put the grid in TYPE, accept, undo, redo, and assert TEXT with a cursor text present. It should then switch the mode by hand and undo again, and check that the grid returns to the hand-picked mode. A plain repeated undo/redo round trip should show that the shared swap still leaves the grid, outline and distribution exactly as they were after each direction.

@@ -19,6 +19,11 @@
         /// instead.
         /// </summary>
         private IMemento uKorbMemento;
+        /// <summary>
+        /// Grid display mode shown right before the element was accepted (or re-accepted by Redo);
+        /// Undo returns the grid to this mode.
+        /// </summary>
+        private raltaVia.Controller.GridController.UKorbGridController.AnzeigeModus modusVorher;
 
 
         #endregion
@@ -33,6 +38,8 @@
 
         public override void Execute()
         {
+            // Read the mode first, accepting the element may switch the grid to another view.
+            modusVorher = mf.UKorbGridController.Modus;
             memento = mf.GetDistanzKorbGridMemento();
             tmpUmrissMemento = mf.GetTmpUmrissMemento();
             uKorbMemento = mf.GetDistanzKorbVerteilungsMemento();
@@ -40,6 +47,32 @@
 
         }
         public override void Undo()
+        {
+            TauscheZustaende();
+
+            // After Undo no preview follows the cursor and the grid returns to the mode that was
+            // shown before the element was accepted.
+            mf.MainView.SetMausElemente();
+            mf.UKorbGridController.Modus = modusVorher;
+        }
+        public override void Redo()
+        {
+            // Remember the mode shown right before Redo, so a following Undo returns to it.
+            modusVorher = mf.UKorbGridController.Modus;
+
+            TauscheZustaende();
+
+            // After Redo the grid shows TEXT mode, and a DistanzKorb text built at the origin
+            // follows the cursor, ready to be placed by a click.
+            mf.MainView.SetMausElemente(mf.CurrentDistanzKorbVerteilung.ErstelleDistanzKorbText(0.0, 0.0));
+            mf.UKorbGridController.Modus = raltaVia.Controller.GridController.UKorbGridController.AnzeigeModus.TEXT;
+        }
+
+        /// <summary>
+        /// Exchanges the grid, temporary outline and distribution states of the main frame with the
+        /// saved snapshots, so that each call reverses the previous one.
+        /// </summary>
+        private void TauscheZustaende()
         {
             // Each block stores the current state in tmp, applies the saved one, then keeps tmp
             // for the opposite direction.
@@ -54,29 +87,6 @@
             tmp = mf.GetDistanzKorbVerteilungsMemento();
             mf.SetDistanzKorbVerteilungsMemento((DistanzKorbVerteilungsMemento)uKorbMemento);
             this.uKorbMemento = tmp;
-
-            // After Undo no preview follows the cursor and the grid shows TYPE mode.
-            mf.MainView.SetMausElemente();
-            mf.UKorbGridController.Modus = raltaVia.Controller.GridController.UKorbGridController.AnzeigeModus.TYPE;
-        }
-        public override void Redo()
-        {
-            IMemento tmp = mf.GetDistanzKorbGridMemento();
-            mf.SetDistanzKorbGridMemento((DistanzKorbGridMemento)this.memento);
-            this.memento = tmp;
-
-            tmp = mf.GetTmpUmrissMemento();
-            mf.SetTmpUmrissMemento((TmpUmrissMemento)this.tmpUmrissMemento);
-            this.tmpUmrissMemento = tmp;
-
-            tmp = mf.GetDistanzKorbVerteilungsMemento();
-            mf.SetDistanzKorbVerteilungsMemento((DistanzKorbVerteilungsMemento)uKorbMemento);
-            this.uKorbMemento = tmp;
-
-            // After Redo the grid shows TEXT mode, and a DistanzKorb text built at the origin
-            // follows the cursor, ready to be placed by a click.
-            mf.MainView.SetMausElemente(mf.CurrentDistanzKorbVerteilung.ErstelleDistanzKorbText(0.0, 0.0));
-            mf.UKorbGridController.Modus = raltaVia.Controller.GridController.UKorbGridController.AnzeigeModus.TEXT;
         }
     }
 }
